When the stored values file cannot be read at startup, it is deleted on the spot, even though much of its content may still be legible. An operator who loses their settings then has nothing to look values up in or send to support. Keep the latest unreadable file, unless it is empty, beside the original, and mention its location in the existing error dialog. Recovery itself must work as before.

When loading filePath2 throws, the first thing the catch does is delete that file, then copy filePath1 over it and load the result. If any of that fails, the dialog says all stored values are cleared and both files are removed. XML is all or nothing for XmlDocument, so a file cut off near its end is rejected although most of its records can still be read by eye. Deleting it destroys the only place those settings can be looked up, and that happens even when the fallback succeeds, because the fallback may hold older values.

The copy therefore has to be taken before the inner try, while filePath2 is still the file that failed. Doing it in the inner catch is too late: by then, unless the delete itself failed, filePath2 is either gone or already a copy of filePath1. I prefer copying to moving, because the existing Delete, Copy and Load sequence then stays exactly as it is. I also considered salvaging records out of the broken text, but that means guessing at half-written values and pushing them into live components, which is worse than letting a person read them.

Keeping the copy is a convenience and must never stand in the way of recovery. The helper catches its own exceptions, writes the message to the console and returns false, so a locked file or a full disk leads on into the same recovery attempt as now. I use one fixed name and overwrite it, so repeated failures do not fill the directory. The cost is that only the latest unreadable file survives. That makes an empty file a special case: it holds nothing worth keeping and would wipe out an earlier useful copy, so the helper refuses it.

Take a Values.xml that ends in the middle of an element, with no Values_temp.xml present. Today it is deleted, File.Copy throws, the dialog appears and nothing is left on disk. With the change, Values_damaged.xml holds the truncated text and the dialog ends with a paragraph giving its full path. If Values_temp.xml is sound instead, recovery succeeds without any dialog, as it does now, but the damaged copy is still there. With a zero-byte Values.xml and no fallback, the helper returns false and the dialog text is the same as today's.

A test should pin down that the kept file matches the unreadable one byte for byte, both when the fallback loads and when it does not. It should also check that a second failure replaces the first copy, that an empty file leaves an earlier copy alone, and that Values.xml and Values_temp.xml are still removed when neither can be used. The Project constructor probably leads to LoadComponentValues at startup, so the signature stays as it is and the helper is private.

@@ -42,6 +42,10 @@
 			}
 			catch
 			{
+				// The unreadable file is copied aside before anything is deleted, so its values
+				// can still be looked up by hand.
+				string damagedPath = path + "\\Values_damaged.xml";
+				bool damagedKept = KeepDamagedValues(filePath2, damagedPath);
 				try
 				{
 					System.IO.File.Delete(filePath2);
@@ -51,7 +55,8 @@
 				catch
 				{
 					MessageBox.Show("Error in the value file, that holds all stored values. All stored values has been cleard.\n\n" +
-						"Think about exiting the program in a correct way");
+						"Think about exiting the program in a correct way" +
+						(damagedKept ? "\n\nThe unreadable file has been kept as " + damagedPath : ""));
                     if (WB.FileExists(filePath2)) System.IO.File.Delete(filePath2);
 					if(WB.FileExists(filePath1))System.IO.File.Delete(filePath1);
 				}
@@ -647,6 +652,26 @@
 		}
 
 		/// <summary>
+		/// Copies an unreadable value file to damagedPath, replacing any earlier copy, and returns
+		/// true if a copy was made. It never throws, so a failed copy can not stop the recovery.
+		/// </summary>
+		private bool KeepDamagedValues(string sourcePath, string damagedPath)
+		{
+			try
+			{
+				// An empty file holds nothing to save and must not replace an earlier copy.
+				if(new FileInfo(sourcePath).Length == 0) return false;
+				System.IO.File.Copy(sourcePath, damagedPath, true);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes current WB communication and lock settings into the existing Ini.xml, changing
 		/// only the text of recognised children of Settings elements and keeping everything else in
 		/// the file as it was.
